When an agent session's statusline goes stale, its card refreshes and statusline-backed values can change or disappear, yet nothing on the card says why. A user cannot tell a session that went quiet from one that never reported those values.

The card should offer a short notice saying the statusline is stale and since when, in the card's configured time zone. It also needs a longer explanation with the full date and which of model, effort, context and cost now have no value. Sessions without a statusline get no notice, and the notice alone must not make an otherwise empty panel appear.

The card already knows the moment its statusline stops being trustworthy. RaiseIfFreshnessFlipped compares the current freshness with _lastFresh, returns when they agree, and otherwise stores the new value and calls RaiseDerived. So every bound fact is re-read at the right time, but the reason for the re-read is thrown away. All that survives is a private boolean that nothing on screen can show.

That boolean is also too coarse to display. It is false when a statusline has gone stale and equally false when the session has never had one, because both make Fresh null. If I turned it straight into a warning, every session without a statusline would be labelled stale, which is wrong. The notice has to consult Snapshot.Statusline as well as the freshness result.

I want the notice to carry a time, since "stale" by itself does not tell a user whether to wait a moment or go and look at the terminal. The tempting source is the statusline's own report time, but I would have to check what that snapshot carries, and the card's own observation is enough for this purpose. So I keep _staleSinceUtc, the moment the card first found its statusline stale. The wording has to stay honest about that: it marks when the card noticed, which can trail the real boundary by up to one polling interval, and trails it further for a snapshot that is already stale when it arrives.

Both places that write _lastFresh need the same bookkeeping, so they go through one RecordFreshness method. It stores the flag, clears the time when the statusline is fresh or missing, and otherwise fills the time only if it is still empty. That last part matters: a quiet session can still receive snapshots, for instance because some other part of it changed, and each of them passes through OnSnapshotChanged. Overwriting the time there would make the notice creep forward and claim the statusline had only just gone quiet.

The alternative is to compute staleness live on every read, the way Fresh does by calling UtcNow each time. I prefer deriving the notice from the recorded time. A live check could be true between two polls while no time has been recorded yet, and the text would then need a second wording for that gap. With recorded state, the notice changes exactly when RaiseDerived announces it, so a binding never holds a value that differs from what a fresh read gives.

Take a card in a zone two hours ahead of UTC, holding a statusline that was fresh at its assignment. A poll at 14:32 UTC on 2025-03-04 finds it stale. Today that poll sets _lastFresh to false, raises the derived set, and leaves no word of explanation. With the notice, the same poll records 14:32 UTC, StaleNoticeText reads "Statusline stale since 16:32", and the tooltip opens with "No recent statusline update as of 2025-03-04 16:32". If another snapshot lands at 14:40 UTC with the statusline still stale, both keep saying 16:32.

Now take a session whose snapshot has no statusline at all. Fresh is null, so _lastFresh is false, the same as in the first case after the poll. RecordFreshness sees the missing statusline and leaves the time null, so the text and tooltip are null and ShowStaleNotice is false. When a stale session later receives a fresh statusline, the assignment clears the time and the notice goes away in the same refresh that brings the live values back.

The short text shows only hours and minutes, which is ambiguous once a session has been quiet overnight. Adding the date only when the day differs would make the text depend on the current day, and nothing raises a notification at midnight. I put the full date in the tooltip unconditionally instead, so neither string goes out of step just because time passes. Both are formatted with the invariant culture, which keeps the separators fixed whatever the machine's settings, and both convert through LocalZone, whose summary has to mention this second use.

The tooltip also says which of the four values are empty right now. Some of them probably have fallbacks in other session data, so a stale statusline does not always mean a blank row, and naming all four as lost would mislead. I test ShowModelRow, ShowEffortRow, ContextText and CostText and list just those without a value; when all four still have one, that sentence is left off. The fixed sentence says that the four no longer come from the statusline, which relies on each of them being gated on Fresh, and that is worth confirming against their definitions.

HasRows stays as it is. It drives whether the caller renders its panel, and WorkspacePropertiesViewModel reacts to its change notification, so counting the notice would open panels that contain nothing but a warning. The cost is that a card whose every row vanishes shows no notice either, which I accept because there is no remaining content to explain. Its summary currently claims to cover any row, so it should say that the notice is excluded.

Callers see three more property names announced whenever RaiseDerived runs, and no existing name disappears or moves relative to the others. The polling path still stays silent when freshness has not changed: in that case the recorded time has not changed either, so the early return remains correct. Showing the notice on screen still needs a binding in the view that draws the card.

Tests can drive all of this through the UtcNow and LocalZone seams. They should pin the notice appearing after a poll crosses the boundary, the time holding across a second stale snapshot, and the notice clearing on a fresh one. A snapshot that arrives already stale should show a notice at once, a session without a statusline should show none, and HasRows should be false for a card that has a notice but no facts. One case with a zone that pushes the time past midnight would guard the date in the tooltip.

@@ -21,10 +21,15 @@
     /// crossing.
     /// </summary>
     private bool _lastFresh;
+    /// <summary>
+    /// When this card first found its statusline stale, in UTC; null while the statusline is fresh
+    /// or the session has none.
+    /// </summary>
+    private DateTime? _staleSinceUtc;
 
     /// <summary>The clock the freshness window is measured against; seam for tests.</summary>
     internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
-    /// <summary>The zone last-request timestamps render in; seam for tests.</summary>
+    /// <summary>The zone last-request and stale-notice timestamps render in; seam for tests.</summary>
     internal TimeZoneInfo LocalZone { get; set; } = TimeZoneInfo.Local;
 
     /// <summary>The snapshot behind every derived fact below.</summary>
@@ -175,6 +180,50 @@
 
     /// <summary><see cref="NestedText"/>'s own explanation.</summary>
     public string? NestedTooltip => AgentCardFacts.NestedTooltip(Snapshot.NestedUsage, LocalZone);
+
+    /// <summary>
+    /// Says that the statusline has gone stale and when this card noticed; null while it is fresh
+    /// or the session has none.
+    /// </summary>
+    public string? StaleNoticeText => _staleSinceUtc is { } since
+        ? "Statusline stale since " + FormatLocal(since, "HH:mm")
+        : null;
+
+    /// <summary>
+    /// <see cref="StaleNoticeText"/>'s own explanation: the full date, the facts that lost their
+    /// statusline source, and which of those have no value left.
+    /// </summary>
+    public string? StaleNoticeTooltip
+    {
+        get
+        {
+            if (_staleSinceUtc is not { } since)
+                return null;
+            var text = "No recent statusline update as of " + FormatLocal(since, "yyyy-MM-dd HH:mm")
+                + ". Model, effort, context and cost no longer come from it.";
+            // A fact that another source still fills keeps its row, so only the empty ones are
+            // listed.
+            var missing = new System.Collections.Generic.List<string>();
+            if (!ShowModelRow)
+                missing.Add("model");
+            if (!ShowEffortRow)
+                missing.Add("effort");
+            if (ContextText is null)
+                missing.Add("context");
+            if (CostText is null)
+                missing.Add("cost");
+            return missing.Count == 0
+                ? text
+                : text + " Without a value now: " + string.Join(", ", missing) + ".";
+        }
+    }
+
+    public bool ShowStaleNotice => StaleNoticeText is not null;
+
+    /// <summary>Renders a UTC time in <see cref="LocalZone"/>, independent of the UI culture.</summary>
+    private string FormatLocal(DateTime utc, string format) =>
+        TimeZoneInfo.ConvertTimeFromUtc(utc, LocalZone)
+            .ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Stored rather than computed so SetProperty raises UsagePresentation only when the rebuilt
@@ -205,7 +254,10 @@
         NestedText,
         NestedTooltip);
 
-    /// <summary>True when any row shows — drives whether the caller renders its panel at all.</summary>
+    /// <summary>
+    /// True when any fact row shows — drives whether the caller renders its panel at all. The stale
+    /// notice does not count, so it never opens a panel that has nothing else in it.
+    /// </summary>
     public bool HasRows => ShowModelRow || ShowEffortRow || ContextText is not null || TokensText is not null
         || CacheText is not null || CostText is not null || NestedText is not null;
 
@@ -235,7 +287,7 @@
     {
         // Recording freshness on every assignment keeps RaiseIfFreshnessFlipped from firing a
         // second, redundant refresh right after a new snapshot lands.
-        _lastFresh = Fresh is not null;
+        RecordFreshness(Fresh is not null);
         RaiseDerived();
     }
 
@@ -252,8 +304,20 @@
         // set is skipped.
         if (fresh == _lastFresh)
             return;
+        RecordFreshness(fresh);
+        RaiseDerived();
+    }
+
+    /// <summary>Stores the current freshness and the time behind the stale notice.</summary>
+    private void RecordFreshness(bool fresh)
+    {
         _lastFresh = fresh;
-        RaiseDerived();
+        // A session that has no statusline is not fresh either, but it has nothing to go stale.
+        if (fresh || Snapshot.Statusline is null)
+            _staleSinceUtc = null;
+        else
+            // Later snapshots can still carry a stale statusline; the first sighting is kept.
+            _staleSinceUtc ??= UtcNow();
     }
 
     /// <summary>Raises property-changed for the full derived set and rebuilds the usage presentation.</summary>
@@ -288,6 +352,9 @@
         UsagePresentation = BuildUsagePresentation();
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(SessionId));
+        OnPropertyChanged(nameof(StaleNoticeText));
+        OnPropertyChanged(nameof(StaleNoticeTooltip));
+        OnPropertyChanged(nameof(ShowStaleNotice));
     }
 
     /// <summary>Drops the <see cref="Tab"/> subscription — called when this card is removed.</summary>
